When the player character descends through the air, the jetpack goes completely dark. Only rising or holding height produces smoke and fire, so every descent looks like free fall even when the jetpack should be braking. I want an opt-in setting, `HumoAlBajar` on the avatar, that gives a descending character a light smoke trail. The trail should have no fire, drift down more slowly and be thinner than the rising trail. It should stay off by default so existing scenes look exactly as they do now. Standing on the ground must still emit nothing.

EnJetpack sorts each call into one of four movement kinds by comparing the new height with ultimaAltura. A height lower than the stored one is bajando and a higher one is subiendo. An equal height above zero is promoted to subiendo, and anything at or below zero is suelo. After that only the subiendo case reaches EcharHumoJetpack, which adds one smoke and one fire particle. The bajando case is computed and then ignored. The only other work done for it is storing altura in ultimaAltura and the Play("corre", once) call that every case shares. So the movement kind already tells a descent apart, but nothing visual hangs off it.

That gap is the thing to fill. The classification for a descent is already there and reliable. A descent above the ground can only happen when altura is positive and below ultimaAltura, because any altura at or below zero is forced to suelo first. A trail emitted on bajando therefore never fires on the ground. That matches the requirement that standing emits nothing.

One option the code suggests is to call EcharHumoJetpack for bajando as well. I am not taking it. It would add fire, so the descent would look like full thrust, which is the opposite of braking. It would also inherit that method's quirk that only humoJetpack is null-checked, so fuegoJetpack would have to be valid on descents too. Instead I write a separate private helper that takes only the smoke system. It uses the same origin offset, posicionjetpack minus 0.002 along X, and the same -0.05 sideways drift. The downward push is gentler, -0.04 on Y, against -0.09 for rising smoke. It null-checks humoJetpack just as the rising path does, so a caller passing nulls still gets no particles and no exception.

The descending trail should read as lighter than the rising one, not just slower. So the helper puffs only on every second descending update. A small counter handles this, and the helper increments it on every descending call whether or not a particle was added. In EnJetpack, any update whose kind is not bajando resets the counter to zero. Every fresh descent therefore starts with a puff at once instead of depending on where the previous descent stopped. The property setter also resets the counter, so turning the option on mid-flight behaves like the start of a new descent.

The option is a plain bool field, false by default, exposed through a get/set property in the same long-hand style as the other properties in the class. Keeping it off by default matters. The character owner builds the avatar with the two-argument constructor and never touches jetpack settings, and it must look the same after this change. The constructor's seeding call passes altura 0 with null systems. That is suelo, so the counter stays at zero and nothing is emitted, and the comment there stays true.

I leave the unused estadosJetpack enum alone. It hints at a larger state machine with first-frame and looping phases, but this feature doesn't need it. Wiring it in would change animation behaviour that nobody asked about. The Play("corre", once) call at the end of EnJetpack also stays as it is.

Here is a worked example. Start with ultimaAltura 0.5 and call EnJetpack with 0.3, then 0.2, then 0.1, then 0. Today all four calls emit nothing: the first three are bajando and the last is suelo. With HumoAlBajar left false, the new code does the same. With it set to true, the first call is bajando with the counter at 0, so one smoke particle is added with velocity -0.04 Y -0.05 X and no fire, and the counter becomes 1. The call with 0.2 sees 1 and adds nothing, leaving 2. The call with 0.1 puffs again. The call with 0 is suelo, emits nothing and resets the counter to 0.

A second case covers the interaction with rising. From ultimaAltura 0.2, a call with 0.4 is subiendo. It emits smoke and fire exactly as before, whatever the option says, and it resets the counter. A following call with 0.3 is bajando, and with the option on it puffs immediately because the counter is back at 0.

Tests should check that a default avatar emits nothing on a descent. With the option on, consecutive descents should alternate between puffing and not, and the particles should go only to the smoke system. A descent with both systems null must not throw. Rising, and equal heights above zero, must still produce both particles. Heights at or below zero must never emit.

Two comments need to change. The header summary says particles appear only while rising or holding, so it needs a sentence about the optional descending trail. The new property and helper get short comments explaining why there is no fire and why only every second update puffs.

@@ -2,7 +2,8 @@
  * Controls a player character drawn through the animated skinned mesh impostor, which has a
  * looping "corre" and a one-shot "salto". EnJetpack compares each new height with the previous one
  * in ultimaAltura, and emits jetpack particles while the character is rising or holding above the
- * ground. UpdateOthers switches back to "corre" whenever a one-shot animation ends. Automatic
+ * ground. When HumoAlBajar is on, a character descending above the ground also leaves a thinner
+ * smoke trail with no fire. UpdateOthers switches back to "corre" whenever a one-shot animation ends. Automatic
  * local world is switched off, so transforms reach the mesh only through the LocalWorld setter.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
 		private cEstadosJetpack estadosJetpack;
 
 		private float ultimaAltura;
+
+		// Off by default, so a descent keeps emitting nothing unless a caller asks for it.
+		private bool humoAlBajar = false;
+		// Counts descending updates so only every second one puffs; reset whenever the
+		// character is not descending.
+		private int contadorHumoBajada = 0;
 
 		public cAvatarExtendido(cBaseExtendida dBaseExtendida, string nombrePadre)
 			: base(dBaseExtendida)
@@ -119,6 +126,16 @@
 			{
 				EcharHumoJetpack(posicionjetpack, humoJetpack, fuegoJetpack);
 			}
+			else if (tipoMovimiento == cTipoMovimiento.bajando && humoAlBajar)
+			{
+				// Descending above the ground only gets the thinner smoke trail, never fire.
+				EcharHumoBajada(posicionjetpack, humoJetpack);
+			}
+
+			// Any update that is not a descent restarts the thinning, so each new descent
+			// starts with a puff straight away.
+			if (tipoMovimiento != cTipoMovimiento.bajando)
+				contadorHumoBajada = 0;
 
 			impostor.Play("corre", cObjeto3DAnimado.cActionType.once);
 		}
@@ -132,6 +149,18 @@
 				humoJetpack.AddParticle(posicionjetpack - 0.002f * Vector3.UnitX, -0.09f* Vector3.UnitY - 0.05f * Vector3.UnitX);
 				fuegoJetpack.AddParticle(posicionjetpack - 0.002f * Vector3.UnitX, -0.10f * Vector3.UnitY - 0.05f * Vector3.UnitX);
 			}
+		}
+
+		private void EcharHumoBajada(Vector3 posicionjetpack, ParticleSystem3D humoJetpack)
+		{
+			// Same origin and sideways drift as the rising trail, but smoke only and with a slower
+			// downward push, so it reads as the jetpack braking. Only every second descending
+			// update puffs, which keeps the trail thinner than the rising one.
+			if (humoJetpack != null && contadorHumoBajada % 2 == 0)
+			{
+				humoJetpack.AddParticle(posicionjetpack - 0.002f * Vector3.UnitX, -0.04f * Vector3.UnitY - 0.05f * Vector3.UnitX);
+			}
+			contadorHumoBajada++;
 		}
 
 		public void HacerPiruetaConduciendo()
@@ -147,6 +176,21 @@
 
 		}
 
+		// Whether a character descending above the ground leaves a smoke trail. Rising and
+		// holding always emit, and the ground never does, whatever this is set to.
+		public bool HumoAlBajar
+		{
+			get
+			{
+				return humoAlBajar;
+			}
+			set
+			{
+				humoAlBajar = value;
+				contadorHumoBajada = 0;
+			}
+		}
+
 		public bool AnimacionActualAcabada
 		{
 			get
